When two nutrients or two parameters share an equation code, running an equation stops with a generic duplicate-key error that does not say which records clash. The error should state the kind of record, the code and both ids, so the master data can be corrected.

The code maps equation codes to id strings, one map for nutrients and one for parameters, so that the runtime can index collections by code. Both maps come from a plain ToDictionary call. If a code occurs twice, ToDictionary throws an ArgumentException about a key that has already been added. At best that text repeats the code. It does not say whether nutrients or parameters are at fault, and it never gives the ids, although both are at hand when the clash happens.

I want the failure to stay a failure. Letting the first or last entry win would make a script that indexes by code silently read the wrong nutrient or parameter, which is worse than stopping. The exception also stays an ArgumentException, so any handler that expects that type still matches. Both maps need the same treatment, so one small private method builds them, taking a label for the kind of record. I pass that label explicitly because the nutrient values are typed as INutrient, and an interface name would read oddly in a message meant for whoever maintains the data.

Take nutrients 12 and 40, both with code "ABC". Today the result is the generic duplicate-key message, with neither 12 nor 40 in it. With the change it reads: Nutrient ids 12 and 40 share the equation code 'ABC'. With distinct codes, say "ABC" for 12 and "DEF" for 40, both versions give "ABC" to "12" and "DEF" to "40". A null code still raises ArgumentNullException, since a dictionary refuses a null key either way. If three records share a code, only the first clash is named, and the third surfaces once that one is fixed.

The comment above the maps names ToDictionary as the source of the exception, so it has to change too. A test should pin down the exception type and the presence of the kind, the code and both ids, once for nutrients and once for parameters, plus the unchanged mapping for distinct codes.

@@ -223,15 +223,11 @@
             animalTypes = await _businessServices.DomainObjectCache.Cache<AnimalType>(false);
 
             // Maps equation codes to id strings so the runtime can index collections by code. For
-            // example, a nutrient with code "ABC" and Id 12 becomes "ABC" -> "12". ToDictionary
+            // example, a nutrient with code "ABC" and Id 12 becomes "ABC" -> "12". BuildIndexMap
             // throws if two entries share an EquationCode.
-            var nutrients = _nutrientsById.Values
-                .ToDictionary(x => x.EquationCode,
-                    x => x.Id.ToString());
-
-            var dicParameter = parameters
-                .ToDictionary(x => x.EquationCode,
-                    x => x.Id.ToString());
+            var nutrients = BuildIndexMap("Nutrient", _nutrientsById.Values, x => (x.EquationCode, x.Id.ToString()));
+
+            var dicParameter = BuildIndexMap("Parameter", parameters, x => (x.EquationCode, x.Id.ToString()));
 
             runtime.SetIndexMapForCollectionType<AnalysisValueCollection>(nutrients);
             runtime.SetIndexMapForCollectionType<ParameterValueCollection>(dicParameter);
@@ -299,4 +295,21 @@
 
         return results;
     }
+
+    // Maps codes to ids. A shared code is reported with both ids, so the clashing records can be found.
+    private static Dictionary<string, string> BuildIndexMap<T>(string kind, IEnumerable<T> items,
+        Func<T, (string Code, string Id)> getEntry)
+    {
+        var idsByCode = new Dictionary<string, string>();
+        foreach (var (code, id) in items.Select(getEntry))
+        {
+            if (!idsByCode.TryAdd(code, id))
+            {
+                throw new ArgumentException(
+                    $"{kind} ids {idsByCode[code]} and {id} share the equation code '{code}'.");
+            }
+        }
+
+        return idsByCode;
+    }
 }
